When one of the three XSL transformer exports catches an exception, it traces the bare exception and returns null or false. Nothing in that error entry is guaranteed to say which step failed or on which files, so a failed conversion is hard to match to an invoice. Each error entry should state the step, the input file and, where they apply, the target format, the stylesheets and the output file, together with the cause. File paths may appear in these error entries only. The original exception must stay available in full, and return values must not change.

All three catch blocks do the same thing: they pass the caught exception straight to `Tracer.Error` with `Namespace.TraceCategory` and let the method end in null or false. The caller gets a plain return value with no reason attached, so the error entry is the main place where a failure can be explained. What that entry says is whatever the exception itself happens to say. An exception raised deep inside a transformation often knows nothing about the invoice or the stylesheet being processed.

The surrounding scope does not fill this gap in `ExecuteXslt`. Its text consists of `nameof(inputFile)`, the count of stylesheets and `nameof(outputFile)`, so it holds parameter names and a number. For two stylesheets it reads "inputFile, xslFiles #2, outputFile", and it reads the same for every invoice that uses two stylesheets. The comment above it shows that leaving out the paths is intended, so I keep that text as it is for normal runs. I put the paths only into the entry for a failure, where somebody has to find the file, and I reword the comment so that it says so.

The call I can rely on is `Tracer.Error` with a category and an exception. I do not want to assume an overload that also takes a message. Therefore I build a descriptive exception around the caught one and hand that over in the same call. The wrapper is an `InvalidOperationException` whose inner exception is the original, so the original type, message and stack trace remain reachable. The wrapper's message also repeats the type name and message of the cause, because a trace listener may print only the outermost message.

I considered one helper that does both the wrapping and the tracing, but the tracer may record its calling member, which I would have to check. Keeping the `Tracer.Error` calls in the catch blocks avoids that question, so the helper `CreateFailure` only creates the exception. Rethrowing the wrapper is not an option, because the exports promise null or false for these exceptions. The `when` filters still test the original exception, so which exceptions are caught does not change.

Take `ExecuteXslt` with "in.xml", the stylesheets "a.xsl" and "b.xsl", and "out.html", and assume an `IOException` with the message "Disk full" that the filter accepts. Today the tracer receives that `IOException`, and its message is just "Disk full". With the new lines the message is "Transforming 'in.xml' with stylesheets 'a.xsl', 'b.xsl' into 'out.html' failed with IOException: Disk full". The method returns false in both cases.

The message is built inside a catch block, so building it must not throw, or the new exception would escape to the caller. `string.Join` throws on a null array, and a null `xslFiles` is a likely reason to arrive in this block at all. `DescribePaths` therefore returns "(none)" for a null or empty array. A single null path is wrapped in a one-element array by `params`, and `string.Join` treats the null element as empty, so it shows as ''. I also leave the paths exactly as they were passed instead of shortening them to file names, since `Path.GetFileName` can throw on invalid characters on some .NET versions.

One visible consequence is that the outermost exception type in the error entry is now always `InvalidOperationException`. Anything that filters traces by exception type would have to look at the inner exception or the message text. I consider that acceptable for a diagnostic entry, but it still has to be checked whether such a filter exists. The other consequence is that full paths now appear in error traces, which is the purpose of the change.

Tests should make each export fail with an accepted exception and check that null or false still comes back. They should also check that the traced exception names the step and its files, and that its `InnerException` is the same instance that was thrown. A separate case should make `ExecuteXslt` fail with a null `xslFiles` and expect false, with "(none)" in the message. For `GetXsl`, the message should also contain the target format in quotes.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// Wraps a caught exception so that its trace entry names the failed step and the files.
+        /// The cause is repeated in the message and kept as the inner exception.
+        /// </summary>
+        private static Exception CreateFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{step} failed with {cause.GetType().Name}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Quotes file paths for an error message. Accepts null, because it runs in catch blocks.
+        /// </summary>
+        private static string DescribePaths(params string[] paths)
+        {
+            return paths == null || paths.Length == 0
+                ? "(none)"
+                : "'" + string.Join("', '", paths) + "'";
+        }
+
+        /// <summary>
         /// Resolves a xsl-stylesheet by a given xml file (decides the input format of the xml document) 
         /// and the name of the target file (decides the output format).
         /// </summary>
@@ -65,9 +85,11 @@
                 }
                 catch (Exception e) when (e.IsCatchingAllowed())
                 {
-                    // Only logs the exception; control then falls through to the null return
-                    // below.
-                    Tracer.Error(Namespace.TraceCategory, e);
+                    // Only logs the failure with its file and format; control then falls through
+                    // to the null return below.
+                    Tracer.Error(Namespace.TraceCategory, CreateFailure(
+                        $"Resolving the stylesheets for {DescribePaths(inputFile)} and target format '{targetFormat}'",
+                        e));
                 }
                 return null;
             }
@@ -84,8 +106,8 @@
         [Export("Torderel.Extensions.XmlTransformer.XslExecuterContract")]
         public bool ExecuteXslt(string inputFile, string[] xslFiles, string outputFile)
         {
-            // The trace text records the parameter names and the number of stylesheets, not the
-            // paths themselves.
+            // The scope text records the parameter names and the number of stylesheets, not the
+            // paths themselves. The paths are traced only when an exception is caught below.
             using (var scope = new TraceScope(
                 XInvoiceXslTransformerPlugInModule.ExecuteXslt,
                 $"{nameof(inputFile)}, {nameof(xslFiles)} #{xslFiles?.Length}, {nameof(outputFile)}"
@@ -102,7 +124,10 @@
                 }
                 catch (Exception ex) when (ex.IsCatchingAllowed())
                 {
-                    Tracer.Error(Namespace.TraceCategory, ex);
+                    Tracer.Error(Namespace.TraceCategory, CreateFailure(
+                        $"Transforming {DescribePaths(inputFile)} with stylesheets {DescribePaths(xslFiles)}"
+                        + $" into {DescribePaths(outputFile)}",
+                        ex));
                 }
 
                 return false;
@@ -138,7 +163,9 @@
                 catch (Exception ex) when (ex.IsCatchingAllowed())
                 {
                     // Logged, then control falls through to the null return, as in GetXsl.
-                    Tracer.Error(Namespace.TraceCategory, ex);
+                    Tracer.Error(Namespace.TraceCategory, CreateFailure(
+                        $"Reading the attachments of {DescribePaths(inputFile)}",
+                        ex));
                 }
 
                 return null;
